Outside PVP maps, and for skill types other than keres2 and keres8, the napalm skill looks for a crowd only at the nearest enemy and towards world +x. Enemies bunched on its -x side, or in front or behind along z, are never weighed, so whether the missile lands in the group depends on which way the fight faces. The skill should consider all four sides of that enemy and land towards the densest one. Where no other side holds strictly more attackable units, the missile must land exactly where it does today.

The crowd branch takes the nearest enemy's position and counts attackable units in three circles of radius 1: one on the enemy, one at plus 1 on x, one at plus 2 on x. The highest count decides the landing point. Both the counting and the mapping from winner to point are written out for +x only, so nothing on the other three sides can influence the result.

That matters because the reference point is the nearest enemy. Seen from the caster, the rest of a group usually stands beyond that enemy, in whatever direction the caster is facing. If the caster attacks towards +x, the samples run into the group. If it attacks towards -x, they run back towards the caster, through ground that is probably empty. So the same formation gets a well placed missile or a poor one depending on world orientation, which a player has no way to understand.

I want to keep the existing rule and repeat it on each side. The circle on the enemy stays as the starting maximum, and then two circles at distances 1 and 2 are sampled along +x, -x, +z and -z. A later circle takes over only when its count is strictly higher. The winner is remembered as an offset, so the landing point no longer has to be worked out by comparing the maximum with each named count in turn.

The present mapping has a quirk I need to carry over: the landing point lies one step further out than the winning circle. The circle at plus 1 gives plus 2, and the one at plus 2 gives plus 3. I mirror that on the new sides, so -x circles give minus 2 and minus 3. Dropping the extra step would move today's +x landings, and treating the new sides differently from +x would bring back a directional bias in another form.

The circle on the enemy also keeps its special handling. If it wins with a count of exactly 1, the point is the enemy itself; otherwise it is the enemy plus 1 on x, including when every count is 0. With a strict comparison in the search, the maximum equals iCount1 only if no side circle beat it, so the existing test on iCount1 still separates the two cases correctly. Everything else can go to a plain else that uses the remembered offset.

Take a nearest enemy at (10, 0, 5) with two more at (8.5, 0, 5) and (8.2, 0, 5), and assume the count goes by distance to unit centres, which is probably so. The circle on the enemy holds 1, and those at x 11 and 12 hold at most 1. Today the maximum is 1 and the missile lands on (10, 0, 5). With all sides sampled, the circle at x 9 holds at least the two other units, which beats 1, so the offset becomes minus 2 on x. The circle at x 8 holds only those two and cannot win strictly. The missile lands at (8, 0, 5), beside the pair.

Now take counts of 2, 3 and 1 along +x, with no circle on the other sides above 3. Today the second circle wins and the point is the enemy plus 2 on x. Under the new search the maximum goes to 3 at the first +x step and nothing later exceeds it, so the point is again the enemy plus 2. Listing +x first is what secures this: if -x also counted 3 and came earlier in the order, the landing would flip.

I considered sampling only along the line from the caster to the enemy, since that is where a group most often is. It would need fewer circles, but it would give up the +x samples and so change landings that are fine now. It would also miss a group spread sideways. Four fixed sides cover the gap and leave every existing winner in place unless something strictly better exists.

The price is nine count calls instead of three. They belong to picking the target point at launch rather than to a continuous search, so I accept that. This branch has no range check today, and I leave that alone: points on the new sides are at most 3 from the enemy, the same reach +x already has. Height is unaffected too, because the offsets have no y part and v3EndPosition.y is set to 0 afterwards.

The comments that speak of three circles and of stepping along x become false, so they have to be rewritten with the code. A test should pin down a denser group on each of -x, +z and -z, a tie between +x and another side going to +x, a lone enemy being hit directly, and all counts at 0 still giving the enemy plus 1 on x.

@@ -3,8 +3,9 @@
  * animation, or the second or third for the keres2 and keres8 skill types. Update requests the
  * animation until it plays, waits fMotionDelay scaled by animation speed, then picks the target
  * point, turns the unit toward it and launches. On PVP maps and for those two types, the nearest
- * enemy in range is used. Otherwise a point beside the enemy is chosen by how many attackable
- * units sit in three sample circles. The skill ends slightly after the missile's fSpeedS time.
+ * enemy in range is used. Otherwise a point at or beside the enemy is chosen by how many
+ * attackable units sit in nine sample circles: one on the enemy and two on each of its four sides
+ * along x and z. The skill ends slightly after the missile's fSpeedS time.
  */
 using ScottGarland;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// first Update.
     /// </summary>
     CAnimatorController.e_State m_eState = CAnimatorController.e_State.Skill4;
+
+    /// <summary>
+    /// Sides of the nearest enemy on which the crowd search samples circles. The +x side comes
+    /// first so that it wins ties against the other three.
+    /// </summary>
+    static readonly Vector3[] m_arrCrowdSide = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+    /// <summary>
+    /// Number of sample circles on each side, not counting the one on the enemy itself.
+    /// </summary>
+    const int CROWD_STEP_MAX = 2;
 
     public CPlayerSkill_Crow4_Napalm()
     {
@@ -97,20 +108,29 @@
                 {
                     //지역적으로 가운데에 두개찍혀서 한번만처리되는 현상이있기떔에 처리
                     int iCount1 = pUnitManager.AttackAbleCount(pEnemy.pMove.vPosition, 1f, m_pUnit);
-                    int iCount2 = pUnitManager.AttackAbleCount(pEnemy.pMove.vPosition + new Vector3(1, 0, 0), 1f, m_pUnit);
-                    int iCount3 = pUnitManager.AttackAbleCount(pEnemy.pMove.vPosition + new Vector3(2, 0, 0), 1f, m_pUnit);
-                    // Picks the highest of the three circle counts, each of radius 1 and spaced 1
-                    // apart along x. Ties go to the earlier circle, because a later one replaces
-                    // it only when strictly higher.
+                    // Picks the highest count among the circle on the enemy and those on each side,
+                    // all of radius 1 and spaced 1 apart. Ties go to the earlier circle, because a
+                    // later one replaces it only when strictly higher.
                     int iTempMAX = iCount1;
-                    if (iTempMAX < iCount2) iTempMAX = iCount2;
-                    if (iTempMAX < iCount3) iTempMAX = iCount3;
+                    Vector3 v3BestOffset = Vector3.zero;
+                    foreach (Vector3 v3Side in m_arrCrowdSide)
+                    {
+                        for (int iStep = 1; iStep <= CROWD_STEP_MAX; iStep++)
+                        {
+                            int iCount = pUnitManager.AttackAbleCount(pEnemy.pMove.vPosition + v3Side * iStep, 1f, m_pUnit);
+                            if (iTempMAX < iCount)
+                            {
+                                iTempMAX = iCount;
+                                v3BestOffset = v3Side * (iStep + 1);
+                            }
+                        }
+                    }
 
-                    // Each winning circle maps to a point one step further along x than the circle
-                    // itself: counts 2, 3, 1 pick the second circle and land at the enemy plus 2.
-                    // A lone unit in the first circle lands on the enemy itself. If all counts are
-                    // 0, the first circle wins and the point is the enemy plus 1. This branch has
-                    // no range check.
+                    // A winning side circle maps to a point one step further out than the circle
+                    // itself: if the first circle on the -x side wins, the point is the enemy
+                    // minus 2 on x. A lone unit in the circle on the enemy lands on the enemy
+                    // itself. If all counts are 0, that circle wins and the point is the enemy
+                    // plus 1 on x. This branch has no range check.
                     if (iTempMAX == iCount1)
                     {
                         if (iTempMAX == 1)
@@ -122,13 +142,9 @@
                             v3EndPosition = pEnemy.pMove.vPosition + new Vector3(1, 0, 0);
                         }
                     }
-                    else if (iTempMAX == iCount2)
+                    else
                     {
-                        v3EndPosition = pEnemy.pMove.vPosition + new Vector3(2, 0, 0);
-                    }
-                    else if (iTempMAX == iCount3)
-                    {
-                        v3EndPosition = pEnemy.pMove.vPosition + new Vector3(3, 0, 0);
+                        v3EndPosition = pEnemy.pMove.vPosition + v3BestOffset;
                     }
                 }
             }
